Re-exporting a station to E57 can lose the station's existing export. When a previous file exists, it is deleted before the freshly written temporary file is moved into place. If that move then fails, the catch block also deletes the temporary file, so the station ends up with no E57 file at all.

Separately, a failure while deleting the temporary file in the error path replaces the original export exception. The real cause of the failure is then lost.

The previous export should survive until the new one is in place and come back if the replacement fails. A failed cleanup should never hide the original error.

The export in ExportE57 happens in two stages. First, every scan world is written through an E57Exporter into a temporary path, which GetE57FilePath(true) builds as the station name plus ".E57.TMP" inside the configured export folder. Second, once the exporter is disposed, the final path is computed, any existing file there is deleted with File.Delete, and File.Move renames the temporary file onto the final name. One catch block wraps both stages. It traces the exception, calls File.Delete on the temporary file and rethrows with a bare throw.

The weakness is the order of the second stage. Deleting the old export comes before the move that is supposed to replace it, and nothing undoes that delete. Take station ST01 with an existing ST01.E57 from an earlier run. The deletion of ST01.E57 succeeds, and then the move of ST01.E57.TMP throws, for instance because another process still holds the temporary file open. Control reaches the catch block, which deletes ST01.E57.TMP as well. The caller gets the exception, and the folder contains neither the old export nor the new one. A working export has been destroyed by a failed attempt to refresh it.

The second weakness is inside the catch block itself. The comment there says File.Delete does not throw when the file is missing. That holds for a missing file, but not for a missing directory, a locked file or an access problem. If the export folder does not exist, the exporter constructor probably fails first. The cleanup call on the temporary path then throws on its own, the bare throw never runs, and the caller sees the cleanup's exception instead of the one that explains what went wrong. The same happens whenever the partial temporary file cannot be deleted because it is still held open.

For the replacement I want this sequence. If no final file exists, simply move the temporary file onto the final name, as today. If one exists, first rename it to a backup name next to it, then move the temporary file onto the final name. If that move throws, rename the backup back to the final name and rethrow. Only after the new file is in place is the backup deleted. The station therefore always has either its old export or its new one under the final name, apart from the brief window between the two renames.

There is also File.Replace, which does the swap in one call and can take a backup name. I prefer the explicit renames. File.Replace has its own failure modes when the destination vanishes between the existence check and the call. It also carries attributes of the replaced file over to the new one, which is not wanted for a freshly generated export. The explicit steps also show plainly which step failed and what is being restored. Both files live in the same folder, so each File.Move is a rename on the same volume and does not copy data.

The backup name comes from a small private helper next to GetE57FilePath. It appends ".BAK" to the final path, so ST01 gets ST01.E57.BAK. GetE57FilePath keeps its signature and its two results, because the temporary and final names stay what they are today. The swap itself moves into a private ReplaceE57File that ExportE57 calls after computing e57Path. That keeps the try block of ExportE57 readable and leaves the existing comment about Dispose running before the move accurate.

A backup left over from an earlier interrupted run would make File.Move of the current export onto the backup name throw. So a stale backup is deleted just before the current export is moved aside. That file can only be obsolete at this point, because a valid final file is about to be kept as the new backup. If the final file is missing but an old backup still lies there, I leave it alone and move the temporary file straight into place. Touching it would gain nothing, and it never blocks the move.

Restoring the backup can fail too, for example if something has claimed the final name in the meantime. In that case the restore failure is traced as an error naming both paths and then swallowed. The exception the caller receives is still the one from the failed move, which explains why the export did not complete, and the old export is still on disk under the backup name. The same reasoning applies to deleting the backup after success. The new export is already in place, so failing to delete the backup only leaves a stale file behind. It is traced as a warning and does not turn a successful export into a failure.

For the catch block in ExportE57, the partial temporary file is still deleted, but through a helper that catches and traces any exception from File.Delete. The bare throw after it then always runs and rethrows the original exception with its stack intact. I also rewrite the comment there, because its claim that File.Delete does not throw for a missing file no longer explains why the cleanup is safe. The file header comment describes the export as replacing the final file and deleting the temporary file on failure. It is extended to say that the previous export is kept aside and put back if the replacement fails.

Behaviour callers can observe stays the same in the common cases. On success the final file is ST01.E57 and no temporary file remains, as before. When no previous export exists, the path is literally the same single File.Move. Failures while writing scan worlds still propagate the same exception after the temporary file is removed. What changes is only the failure case: a failed move now leaves the previous ST01.E57 in place instead of nothing. A failed cleanup of the temporary file now surfaces the original exception instead of the cleanup's. The progress handling and the PDF side of the class are untouched.

One failure point remains: moving the existing export aside can itself throw, for example when the old ST01.E57 is open in a viewer. The exception then comes from that rename. The old file is untouched, no backup exists, and the outer catch removes the temporary file. That is the same outcome the current File.Delete of the old export gives when it fails, so there is no regression there.

The tracing uses the same Tracer.TraceEvent call with a format string and arguments that the catch block already uses. The restore failure is an error and the stale-backup cleanup a warning. No new imports are needed, because File, Exception and TraceEventType are already available through System, System.IO and System.Diagnostics.

A test should pin down four things against a temporary export folder. The first is a plain export with an existing final file: afterwards only the final file exists, with the new content, and there is neither a ".TMP" nor a ".BAK". The second is a simulated failure of the final move, for instance by holding the temporary file open: the old content is still under the final name and the exception reaches the caller. The third is a stale ".BAK" present before the export: it does not block the replacement. The fourth is an export into a folder that does not exist: the exception that surfaces is the exporter's, not one from deleting the temporary file.

@@ -3,9 +3,10 @@
  * adds a combined PDF target report and an E57 export for the whole station. The PDF report starts
  * with an introduction built from the first scan world and the project, then appends every target
  * result report of every scan world in station order. The E57 export writes all scan worlds into
- * one temporary file and then replaces the final file with it, deleting the temporary file if
- * anything fails. The report, the export and the scale-factor check all read results through the
- * shared scan store.
+ * one temporary file and then replaces the final file with it, keeping the previous export aside
+ * until the new file is in place and putting it back if the replacement fails; the temporary file
+ * is deleted if anything fails. The report, the export and the scale-factor check all read results
+ * through the shared scan store.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,13 @@
             var folder = DataCopy.Properties.Settings.Default.ExportPath;
 
             return Path.Combine ( folder, fileName );
+            }
+
+        string GetE57BackupFilePath ()
+            {
+            // For station ST01 this is ST01.E57.BAK inside the configured export folder; it holds
+            // the previous export only while the new file is being moved into place.
+            return GetE57FilePath ( false ) + ".BAK";
             }
 
         public void ExportE57(Progress progress, CancellationToken cancellationToken)
@@ -214,21 +222,51 @@
                     }
 
                 var e57Path = GetE57FilePath(false);
-                // File.Move throws if the destination exists, so an earlier export of the same
-                // station is deleted first.
-                if ( File.Exists(e57Path) )
-                    File.Delete(e57Path);
-                File.Move ( exportFileName, e57Path );
+                // An earlier export of the same station is only dropped once the new file has
+                // taken its place.
+                ReplaceE57File ( exportFileName, e57Path );
                 }
             catch ( Exception e )
                 {
                 Tracer.TraceEvent ( TraceEventType.Error, 0, "Exception {0} while exporting {1}", e.Message, exportFileName );
                 // The exception is traced, the partial temporary file is deleted, and the original
-                // exception is rethrown with its stack intact; File.Delete does not throw when the
-                // file is missing.
-                File.Delete ( exportFileName );
+                // exception is rethrown with its stack intact. A failure while deleting the
+                // temporary file is only traced, so it cannot replace the original exception.
+                TryDeleteFile ( exportFileName );
                 throw;
                 }
+            }
+
+        void ReplaceE57File ( string exportFileName, string e57Path )
+            {
+            // Without an earlier export the temporary file is simply renamed to the final name.
+            if ( !File.Exists ( e57Path ) )
+                {
+                File.Move ( exportFileName, e57Path );
+                return;
+                }
+
+            // The previous export is moved aside instead of deleted, so a failing move of the new
+            // file never leaves the station without any E57 file. A backup left over from an
+            // earlier interrupted export would make File.Move throw, so it is removed first.
+            var backupPath = GetE57BackupFilePath ();
+            if ( File.Exists ( backupPath ) )
+                File.Delete ( backupPath );
+            File.Move ( e57Path, backupPath );
+
+            try
+                {
+                File.Move ( exportFileName, e57Path );
+                }
+            catch ( Exception )
+                {
+                RestoreE57Backup ( backupPath, e57Path );
+                throw;
+                }
+
+            // The new export is in place; failing to remove the backup only leaves a stale file
+            // behind, so it does not fail the export.
+            TryDeleteFile ( backupPath );
             }
 
         internal int EstimateE57ProgressTotal()
@@ -243,6 +281,32 @@
             {
             return this.ScanStore.GetResults ( sw.ProjectId, sw.Id ).Any ( r => !EnvironmentalCorrection.LsaCorrection.Equals ( r.EnvironmentalCorrection ) );
             }
+
+        void RestoreE57Backup ( string backupPath, string e57Path )
+            {
+            // Runs while the exception of the failed move is being handled; a failing restore is
+            // traced and the previous export stays available under the backup name.
+            try
+                {
+                File.Move ( backupPath, e57Path );
+                }
+            catch ( Exception e )
+                {
+                Tracer.TraceEvent ( TraceEventType.Error, 0, "Exception {0} while restoring {1} from {2}", e.Message, e57Path, backupPath );
+                }
+            }
+
+        void TryDeleteFile ( string path )
+            {
+            try
+                {
+                File.Delete ( path );
+                }
+            catch ( Exception e )
+                {
+                Tracer.TraceEvent ( TraceEventType.Warning, 0, "Exception {0} while deleting {1}", e.Message, path );
+                }
+            }
         #endregion
         }
     }
